The controller's sticks and D-pad can only be read as raw values between -1 and 1 each frame. A screen that wants to move one step per push, such as choosing the next prize or tab, has to hold its own threshold and remember last frame's value, or it moves every frame the stick is held. Controller input should give axis pushes the same "pressed this frame", "released this frame" and "held" reads the buttons already have. The push threshold should be adjustable, so a worn stick resting slightly off centre does not count as a push.

Today the class offers three views of a button: GetButton for held, GetButtonDown for the frame it goes down, and GetButtonUp for the frame it comes up. For the axes there is only GetAxis, which passes Input.GetAxis straight through using the names in axisNames. That is fine for smooth movement, and InputManager uses it that way. A menu, though, wants discrete steps. The prize camera controller adds the D-pad and left stick values together and then probably works out a step from the sum itself. Every screen that does that repeats the same threshold logic and the same state for the previous frame, and a screen that gets it wrong moves once per frame instead of once per push.

I want the axis equivalents of the three button reads. GetAxisDirection gives -1, 0 or 1 for which way an axis is pushed past a threshold. GetAxisDown(axis, direction) is true on the first frame the axis is past the threshold on that side. GetAxisUp(axis, direction) is true on the frame it stops being past it. The threshold is a public static field, axisPressThreshold, with a default of 0.5. A screen or a settings page can change it, and that is the "option" part of the request: a stick that drifts can be given a larger threshold without touching the Input Manager's per-axis dead zones.

The harder part is the state. Unity tracks key-down edges for us, but it does not track axis edges, so the class has to remember last frame's direction for each axis. I keep two int arrays, axisDirections and previousAxisDirections, sized from axisNames.Length. Their declarations come after axisNames in the file, so the static initialisers run in the right order. Both reads and updates go through one helper, UpdateAxisDirections, which reads each named axis once per Time.frameCount. When the frame changes, it moves the current directions into the previous array and reads fresh values. Because the helper checks the frame number, several calls in one Update, from one screen or from two, all see the same edge. If each call shifted the arrays itself, the second caller in a frame would miss the press.

One alternative would be a MonoBehaviour that samples the axes every frame whether anyone asks or not. That would make edges exact even if no screen polls for a while. But the class is static and owns no object in the scene today, and adding one means a scene dependency for a small feature. The lazy approach has a known limit: "the frame before" means the last frame on which any axis read happened. If a screen polls only now and then, a release and re-push between two polls is not seen as a new push. The screens poll from Update every frame, so in practice that is the previous frame. I say so in the helper's comment.

I compare with >= axisPressThreshold for a positive push and <= -axisPressThreshold for a negative one, so a value exactly at the threshold counts. The direction argument to GetAxisDown and GetAxisUp is read by sign only: any positive number means the positive side, any negative number means the negative side. Zero returns false, because "pushed towards no side" has no sensible edge. A stick that swings from one side to the other between two frames produces both a down for the new side and an up for the old side in that frame, which is what a stepping menu wants.

Two examples. With the left stick held at 0.8 for three frames, GetAxis(L_JOYSTICK_X) returns 0.8 on each of them today, and any code stepping on "value above half" steps three times. With the new reads, GetAxisDown(Axis.L_JOYSTICK_X, 1) is true on the first frame and false on the next two, GetAxisDirection returns 1 on all three, and when the stick returns to 0.1, GetAxisUp(Axis.L_JOYSTICK_X, 1) is true on that one frame. With the stick resting at 0.3, GetAxisDirection is 0 and no down ever fires. Raising axisPressThreshold to 0.7 would still reject a drift of 0.6.

An edge case is a threshold of zero or below. Then an idle axis at 0 satisfies value >= threshold and reads as pushed positive. I document that the threshold is how far the axis must be pushed and leave it as a plain field rather than clamping it, in the same plain style as the rest of the class. A changed threshold takes effect at the next frame's reading, not partway through a frame that has already been read.

Nothing that exists changes. GetAxis still returns the raw value, UsingGamepad still treats any nonzero axis as controller use, and the button tables and navigation stack are untouched. So InputManager, the prize camera controller and PopupDialog keep their behaviour. The header comment at the top of the class lists what the class provides, so I add axis pushes read as presses to that list.

For tests: pin down that a push over the threshold gives exactly one down and then none while held, and one up on release. Check that a value exactly at the threshold counts, that direction 0 gives false, and that a side-to-side swing gives a down and an up in the same frame. The existing tests reset usingGamepad through reflection. The new arrays keep their state between tests in the same way, and under edit-mode tests Time.frameCount probably does not advance, so such tests will need to reset axisFrame and the arrays through reflection too.

@@ -3,8 +3,9 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// Game controller input for the screens: named buttons and axes read from Input, whether the player is
-// playing with a controller, and which button a screen selects first for controller navigation.
+// Game controller input for the screens: named buttons and axes read from Input, axis pushes read as
+// presses, whether the player is playing with a controller, and which button a screen selects first for
+// controller navigation.
 public static class Gamepad
 {
 	public enum Button
@@ -23,6 +24,10 @@
 	// The Input axis names of the controller's axes.
 	public static readonly string[] axisNames = { "DPadX", "LeftStickX" };
 
+	// How far an axis has to be pushed (above 0) before it counts as pressed for GetAxisDirection,
+	// GetAxisDown and GetAxisUp. Raise it for a stick that rests off centre.
+	public static float axisPressThreshold = 0.5f;
+
 	static readonly KeyCode[][] buttonKeys =
 	{
 		new[] { KeyCode.JoystickButton0 },
@@ -36,6 +41,11 @@
 	};
 
 	static bool usingGamepad;
+
+	// Which way each axis was pushed past axisPressThreshold this frame and the frame before: -1, 0 or 1.
+	static readonly int[] axisDirections = new int[axisNames.Length];
+	static readonly int[] previousAxisDirections = new int[axisNames.Length];
+	static int axisFrame = -1;
 
 	static Selectable firstButton;
 	static readonly Stack<Selectable> firstButtons = new Stack<Selectable>();
@@ -67,6 +77,34 @@
 	public static float GetAxis(Axis axis)
 	{
 		return Input.GetAxis(axisNames[(int)axis]);
+	}
+
+	// -1, 0 or 1: which way the axis is pushed past axisPressThreshold.
+	public static int GetAxisDirection(Axis axis)
+	{
+		UpdateAxisDirections();
+		return axisDirections[(int)axis];
+	}
+
+	// True on the frame the axis is first pushed past axisPressThreshold towards direction (its sign),
+	// so a screen can step once per push instead of every frame the axis is held.
+	public static bool GetAxisDown(Axis axis, int direction)
+	{
+		if (direction == 0)
+			return false;
+		UpdateAxisDirections();
+		int wanted = direction > 0 ? 1 : -1;
+		return axisDirections[(int)axis] == wanted && previousAxisDirections[(int)axis] != wanted;
+	}
+
+	// True on the frame the axis stops being pushed past axisPressThreshold towards direction (its sign).
+	public static bool GetAxisUp(Axis axis, int direction)
+	{
+		if (direction == 0)
+			return false;
+		UpdateAxisDirections();
+		int wanted = direction > 0 ? 1 : -1;
+		return axisDirections[(int)axis] != wanted && previousAxisDirections[(int)axis] == wanted;
 	}
 
 	// True from the moment a controller button or axis is used until the screen is touched again.
@@ -105,6 +143,21 @@
 		SetFirstButtonForNavigation(firstButtons.Count > 0 ? firstButtons.Pop() : null);
 	}
 
+	// Reads the axes once per frame. The screens poll from Update, so the frame before is the last reading;
+	// a screen that skips frames only sees pushes that last until it polls again.
+	static void UpdateAxisDirections()
+	{
+		if (axisFrame == Time.frameCount)
+			return;
+		axisFrame = Time.frameCount;
+		for (int i = 0; i < axisNames.Length; i++)
+		{
+			previousAxisDirections[i] = axisDirections[i];
+			float value = Input.GetAxis(axisNames[i]);
+			axisDirections[i] = value >= axisPressThreshold ? 1 : value <= -axisPressThreshold ? -1 : 0;
+		}
+	}
+
 	static void SelectFirstButton()
 	{
 		if (firstButton == null || !UsingGamepad())
